Records only understand one level of structure and one separator. A line is always cut at '|' and always written back with '|', so a line from a peer that uses another field delimiter ends up whole in the first slot. Composite values such as "^^^GLU" come back as raw text that every caller must take apart and rebuild itself.

A record should be able to work with a chosen pair of field and component delimiters, refusing unusable pairs, and single components should be readable and writable by position, refusing values that contain a delimiter. Records that choose nothing must parse and print as today.

The class knows a record as a type letter followed by slots, and the separator between slots is a literal in two places. ParceLine looks for "|" with IndexOf, and ToString writes every slot through the format "|{0}". Nothing lets a subclass or a caller say that the other side uses a different character, so the parser and the writer are both tied to one convention.

A second gap sits just below that one. The comment in ParceLine gives "^^^GLU" as the content of a slot, and that value is clearly composite: three empty parts and then a test name. GetValue hands it back as one string and SetValue stores one string, so any code that wants the fourth part has to split at '^' on its own, and any code that wants to write it has to count carets by hand.

I treat these as one need, because both are about which characters structure a record. If component access came with its own hard-coded '^', a peer with other delimiters would be served at the field level and broken at the component level. So the record carries a pair, FieldDelimiter and ComponentDelimiter, and everything that splits or joins asks that pair.

Take the line "R!1!@@@GLU!5.2" today. After the type letter and the next character are skipped, the rest is "1!@@@GLU!5.2". There is no '|' in it, so the whole rest lands in fields[0] and the first named field reads as an empty string. After UseDelimiters('!', '@') the same line gives fields[0] "1", fields[1] "@@@GLU" and fields[2] "5.2", and GetComponent(0, 3) returns "GLU".

For the usual line "R|1|^^^GLU|5.2" nothing moves. The constructor sets '|' and '^', the slots get "1", "^^^GLU" and "5.2" exactly as the existing comment says, and ToString starts with the same text. What is new is only that GetComponent(0, 3) answers "GLU" without the caller doing any splitting.

One tempting alternative is to let ParceLine take the delimiter from the character after the type letter, since that position is skipped anyway. I decide against it. Today that character is never checked, so a malformed line such as "RX1|A" still parses as "1" and "A"; detection would start cutting it at 'X' and change the result. It would also say nothing about the component delimiter. An explicit choice keeps existing input on its existing path.

I set the pair through one method and keep the property setters private. With two independent public setters, moving to a pair that reuses the old characters would pass through a moment where both are equal, and validation would depend on the order of the calls. Taking both at once lets me reject equal delimiters, because fields and components could then not be told apart, and a carriage return, because ToString uses it to end the record. Both cases throw ArgumentException before anything is assigned.

UseDelimiters does not rewrite text that is already in the slots. Replacing one component character by another looks helpful, but a slot might hold the new character as ordinary text, and after the replacement nobody could tell which was which. The consequence is that a record filled with "^^^GLU" and then switched to '!' and '@' prints the carets unchanged. That belongs in the summary: choose the delimiters before parsing or filling.

The component methods go through GetValue and SetValue and do not touch the array directly. Both are virtual, so a subclass that changes how a value is read or stored keeps its say. It also keeps the numbering consistent: the index is the one the enum-keyed indexers already pass, where 0 means fields[1]. Components count from 0 too, which matches the field index, even if people describing the format may count from one.

Reading is lenient in the same way GetValue is lenient about unset fields. An unset field splits into a single empty component, and a position past the last component returns an empty string. A negative position is a programming error and fails with the array's own exception, much as a bad field index does now. On writing, the array grows as needed, so SetComponent(0, 3, "GLU") on an empty field stores "^^^GLU"; the gaps are null and String.Join turns them into empty text.

A component value that itself contains either delimiter is refused with ArgumentException. Writing "A^B" as one component would silently shift every component after it, and a '|' inside it would shift the fields of the printed record. SetValue makes no such check and I leave it that way, because whole composite values like "^^^GLU" legitimately go through it. The check covers only the value being written, so old text elsewhere in the field does not block it.

In ParceLine only the search changes. A one-character delimiter keeps all the index arithmetic valid, since the code already steps one past the match. The string form of IndexOf compares by culture while the char form is ordinal, which is what a protocol separator should have anyway; for ordinary text the result is the same. In ToString, appending a null string adds nothing, just as formatting null did, so empty slots still print as a bare delimiter and VisibleRecords still counts slots.

Existing callers should not need to move. The subclasses for orders, headers and the rest reach their values through GetValue and SetValue, whose signatures stay. AstmHeaderRecord overrides both ParceLine and ToString, so it probably keeps its own handling of the header line and will not follow a chosen pair by itself; that still has to be checked before anyone relies on it there. Passing the delimiters from a received header to the following records is likewise a later step for the message code.

Tests should pin the default first: parsing and printing "R|1|^^^GLU|5.2" gives the same text as before, trailing delimiters included. Then the '!' and '@' example in both directions, and with VisibleRecords at 1 an output of "R!1\r". For components, I want the read past the end, the write that pads, the write that replaces only one of several parts, and the refused value leaving the field as it was. Last, equal delimiters and a carriage return must throw and leave the previous pair in force.

@@ -1,8 +1,10 @@
 /*
  * Shared storage, parsing and output for ASTM records. A record is a type letter plus a string
  * array in which, by default, slot 0 holds the sequence number and named fields start at slot 1.
- * Subclasses add indexers keyed by enum over GetValue and SetValue. ParceLine splits a
- * '|'-separated line into the array, and ToString joins it back with a trailing carriage return.
+ * Subclasses add indexers keyed by enum over GetValue and SetValue. ParceLine splits a line at
+ * the field delimiter into the array, and ToString joins it back with a trailing carriage return.
+ * The parts of a composite field are reached through the component methods. The delimiters are
+ * '|' and '^' unless UseDelimiters chooses others.
  */
 #region
 
@@ -17,6 +19,9 @@
 {
     public class AstmRecordBase
     {
+        public const char DefaultFieldDelimiter = '|';
+        public const char DefaultComponentDelimiter = '^';
+
         protected char typeChar;
         /// <summary>
         /// This stays null after the single-argument constructor, so subclasses that use it must
@@ -24,6 +29,16 @@
         /// </summary>
         protected string[] fields;
         public int VisibleRecords { get; set; }
+
+        /// <summary>
+        /// Separates the slots in ParceLine and ToString. Changed through UseDelimiters.
+        /// </summary>
+        public char FieldDelimiter { get; private set; }
+
+        /// <summary>
+        /// Separates the components inside one field. Changed through UseDelimiters.
+        /// </summary>
+        public char ComponentDelimiter { get; private set; }
 
 
         /// <summary>
@@ -63,6 +78,8 @@
         protected AstmRecordBase(char typeChar)
         {
             this.typeChar = typeChar;
+            FieldDelimiter = DefaultFieldDelimiter;
+            ComponentDelimiter = DefaultComponentDelimiter;
             VisibleRecords = 0;
             
         }
@@ -74,6 +91,25 @@
             VisibleRecords = 0;
         }
 
+        /// <summary>
+        /// Chooses the delimiters for parsing, output and component access. Text already stored in
+        /// the fields is not converted, so call this before parsing or filling the record.
+        /// </summary>
+        public void UseDelimiters(char fieldDelimiter, char componentDelimiter)
+        {
+            if (fieldDelimiter == componentDelimiter)
+            {
+                throw new ArgumentException("Field and component delimiters must differ.");
+            }
+            // ToString ends the record with a carriage return.
+            if (fieldDelimiter == '\r' || componentDelimiter == '\r')
+            {
+                throw new ArgumentException("A carriage return cannot be a delimiter.");
+            }
+            FieldDelimiter = fieldDelimiter;
+            ComponentDelimiter = componentDelimiter;
+        }
+
         protected virtual string GetValue(int index)
         {
             // Index 0 maps to fields[1], and unset fields read as an empty string.
@@ -85,6 +121,44 @@
             fields[index + 1] = value;
         }
 
+        /// <summary>
+        /// Splits a field into its components. The index counts as in GetValue, and an unset
+        /// field gives a single empty component.
+        /// </summary>
+        public string[] GetComponents(int index)
+        {
+            return GetValue(index).Split(ComponentDelimiter);
+        }
+
+        /// <summary>
+        /// Components count from 0, so component 3 of "^^^GLU" is "GLU". A position past the last
+        /// component reads as an empty string.
+        /// </summary>
+        public string GetComponent(int index, int component)
+        {
+            var components = GetComponents(index);
+            return component < components.Length ? components[component] : "";
+        }
+
+        /// <summary>
+        /// Replaces one component and keeps the others. Missing components before it are added
+        /// empty. A value that contains either delimiter is refused.
+        /// </summary>
+        public void SetComponent(int index, int component, string value)
+        {
+            if (value != null && value.IndexOfAny(new[] { FieldDelimiter, ComponentDelimiter }) >= 0)
+            {
+                throw new ArgumentException("A component cannot contain a delimiter.", "value");
+            }
+            var components = GetComponents(index);
+            if (component >= components.Length)
+            {
+                Array.Resize(ref components, component + 1);
+            }
+            components[component] = value;
+            SetValue(index, String.Join(ComponentDelimiter.ToString(), components));
+        }
+
         public void ClearFields()
         {
             for (var i = 0; i < fields.Length; i++)
@@ -94,6 +168,9 @@
         }
 
 
+        /// <summary>
+        /// Fills the slots from a line that is separated by FieldDelimiter.
+        /// </summary>
         public virtual void ParceLine(string data)
         {
                 try
@@ -106,16 +183,17 @@
                             return;
                         }
                         // For example, "R|1|^^^GLU|5.2" gives fields[0] "1", fields[1] "^^^GLU"
-                        // and fields[2] "5.2", so the first named field reads "^^^GLU". Parsing
-                        // stops when no '|' remains or every slot is filled. Exceptions, such as
-                        // those from an empty or null line, are swallowed and leave the fields
-                        // cleared.
+                        // and fields[2] "5.2", so the first named field reads "^^^GLU". The
+                        // character after the type letter is skipped without a check. Parsing
+                        // stops when no field delimiter remains or every slot is filled.
+                        // Exceptions, such as those from an empty or null line, are swallowed
+                        // and leave the fields cleared.
                         data = data.Substring(2);
                         var complete = false;
 
                         for (var i = 0; !complete && i < fields.Length; i++)
                         {
-                            var index = data.IndexOf("|");
+                            var index = data.IndexOf(FieldDelimiter);
 
                             string s;
                             if (index >= 0)
@@ -163,10 +241,10 @@
             var recordsCounter = 0;
             foreach (var field in fields)
             {
-                // Every slot is written, so trailing empty fields still produce bars. A
+                // Every slot is written, so trailing empty fields still produce delimiters. A
                 // VisibleRecords value above zero limits output to that many slots, counting the
-                // sequence slot, so 1 gives "R|1\r".
-                stringBuilder.AppendFormat("|{0}", field);
+                // sequence slot, so 1 gives "R|1\r" with the default delimiters.
+                stringBuilder.Append(FieldDelimiter).Append(field);
                 recordsCounter++;
                 if (VisibleRecords > 0 && VisibleRecords <= recordsCounter)
                 {
